When any event handler other than OnError throws, the component wraps the exception and raises OnError itself. That report ignores InvokeThrough. Even when a control is set, the OnError handler runs on whatever thread the core used, which is usually not the UI thread. This breaks the promise that every event call is synchronized through the control.

The report is also unprotected. If the OnError handler throws while handling it, the wrapped exception from the first handler never reaches the core, and a raw exception escapes into the core's callback instead.

Handler failures should be reported on the same thread as every other event. A failing error handler must not hide the original failure.

Every event method except the OnError one has the same shape. It builds the event arguments. It then raises the event through the invoker with BeginInvoke, a polling loop and EndInvoke when invoker is set and InvokeRequired is true, and calls the delegate directly otherwise. In the catch it wraps the handler's exception in a core.ipm80p with code -1 and the text "External application error: " plus the message. It fills SsmtpErrorEventArgs from oFwEx.a() and oFwEx.b(), calls OnError(this, oErE) directly, and finally hands oFwEx to obj through ((core.ipm80h5)obj).d.

The direct OnError call is the first weakness. The comment in the connection-status catch even says that OnError is raised directly, not through the invoker. Suppose InvokeThrough is a form and the core raises OnTransfer from a worker thread. The OnTransfer handler is marshalled to the form's thread. If it throws "boom", EndInvoke rethrows on the worker thread and the catch runs there. OnError then sees code -1 and description "External application error: boom" on the worker thread. An error handler that writes into a label or shows a dialog then touches a control from the wrong thread. That is exactly what InvokeThrough exists to prevent. The error event method, core.ipm80ds.b(int, string), already marshals correctly, so only the secondary report is inconsistent.

The second weakness is that the OnError call in those catch blocks sits outside any try. If the error handler throws, that exception leaves the catch before ((core.ipm80h5)obj).d(oFwEx) runs. The core never learns about the original handler failure, and an unwrapped exception propagates out of the interface method into whatever core code raised the event. The OnError event method itself avoids this, because its catch only passes a wrapped exception to obj and does not re-raise. The secondary path has no such protection.

I considered calling the component's own ((core.ipm80ds)this).b(code, description) from each catch, since it already marshals through the invoker. It has a problem, though. When the error handler throws there, that method wraps the new exception and passes it to obj. The caller's catch would then pass the original oFwEx as well, so obj would get two exceptions, and the one about the error handler might be the one that matters to it. That does not match the intent that obj receives the wrapped failure of the original handler.

Instead I will add one private helper that takes the wrapped core.ipm80p. It raises OnError with the same invoker pattern the other events use: lock(this), BeginInvoke, polling with core.ipm80gg.a(this, 10), EndInvoke. It wraps that dispatch in a try whose catch drops the error handler's exception. Then, unconditionally, it passes oFwEx to obj through the ipm80h5 view. Each of the six non-error event methods (connection status, end transfer, expand, PI trail, start transfer and transfer) keeps its own wrapping line. Its OnError block and the separate obj call become one call to the helper. This removes the same seven lines repeated in six places, so the marshalling logic cannot drift between them.

There are locking and thread details to check. When a marshalled handler throws, EndInvoke throws inside lock(this). The exception leaves the lock block before reaching the catch, so the helper takes the lock fresh. Even on the direct path the monitor is re-entrant on the same thread, so nothing deadlocks. If invoker is null, or InvokeRequired is false, the helper calls OnError directly as today. Applications without InvokeThrough therefore see no difference in thread or order. The arguments keep the same values: code -1 and the "External application error: " text. OnError still fires before obj receives the exception.

The comment in the connection-status catch currently says that OnError is raised directly and not through the invoker, and that will become false. I will rewrite it to say the helper routes the report through the invoker. The "boom" example stays because it remains accurate. The OnError event method itself stays unchanged. Its summary, which says its catch does not raise OnError again, still holds.

Two behaviours change in ways a caller can notice. First, with InvokeThrough set, OnError for a handler failure now runs on the control's thread rather than the core's thread. Second, an exception thrown by an OnError handler during such a report no longer escapes into the core. It is discarded, and the original wrapped exception still reaches obj. In the example, a throwing OnError handler today leaves obj without the "boom" exception and pushes the error handler's exception outward. Afterwards obj receives the "boom" exception and the other one is dropped.

A test should set InvokeThrough to a control whose handle lives on another thread and raise a transfer event from a worker thread with a handler that throws. It should assert that OnError observes the control's thread and receives -1 with "External application error: boom". A second test should make OnError throw and check that the event method returns normally. Whether obj.d then got the original exception is probably best checked through whatever error the core surfaces afterwards, which still has to be confirmed against the core's behaviour.

@@ -346,18 +346,41 @@
 				catch (Exception oEx) {
 					// Example: a handler throwing an exception with message "boom" becomes a
 					// core.ipm80p with code -1 and message "External application error: boom".
-					// OnError is raised directly, not through the invoker, and the wrapped
-					// exception then goes to obj through the ipm80h5 view.
+					// ReportHandlerException raises OnError through the invoker like any other
+					// event and then hands the wrapped exception to obj through the ipm80h5 view.
 					core.ipm80p oFwEx = new core.ipm80p(oEx, -1, "External application error: " + oEx.Message);
-					if (OnError != null) {
-					SsmtpErrorEventArgs oErE = new SsmtpErrorEventArgs();
-					oErE._ErrorCode = oFwEx.a();
-					oErE._Description = oFwEx.b();
-					OnError(this, oErE);
-				}
-					((core.ipm80h5)obj).d(oFwEx);
-				}
-			}
+					ReportHandlerException(oFwEx);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an exception thrown by an event handler. OnError is marshalled through the
+		/// invoker exactly like the other events, so its handler runs on the control's thread. An
+		/// exception from the OnError handler itself is dropped, so the wrapped handler exception
+		/// always reaches obj.
+		/// </summary>
+		private void ReportHandlerException(core.ipm80p oFwEx) {
+			if (OnError != null) {
+				SsmtpErrorEventArgs oErE = new SsmtpErrorEventArgs();
+				oErE._ErrorCode = oFwEx.a();
+				oErE._Description = oFwEx.b();
+				try {
+					if (invoker != null && invoker.InvokeRequired) {
+						lock(this) {
+							IAsyncResult ar = invoker.BeginInvoke(OnError, new object[] {this, oErE});
+							while (!ar.IsCompleted) { core.ipm80gg.a(this, 10); }
+							invoker.EndInvoke(ar);
+						}
+					}
+					else
+						OnError(this, oErE);
+				}
+				catch (Exception) {
+					// an exception from the error handler must not hide the original one
+				}
+			}
+			((core.ipm80h5)obj).d(oFwEx);
 		}
 		
 		/// <summary>
@@ -380,13 +403,7 @@
 				}
 				catch (Exception oEx) {
 					core.ipm80p oFwEx = new core.ipm80p(oEx, -1, "External application error: " + oEx.Message);
-					if (OnError != null) {
-					SsmtpErrorEventArgs oErE = new SsmtpErrorEventArgs();
-					oErE._ErrorCode = oFwEx.a();
-					oErE._Description = oFwEx.b();
-					OnError(this, oErE);
-				}
-					((core.ipm80h5)obj).d(oFwEx);
+					ReportHandlerException(oFwEx);
 				}
 			}
 		}
@@ -439,13 +456,7 @@
 				}
 				catch (Exception oEx) {
 					core.ipm80p oFwEx = new core.ipm80p(oEx, -1, "External application error: " + oEx.Message);
-					if (OnError != null) {
-					SsmtpErrorEventArgs oErE = new SsmtpErrorEventArgs();
-					oErE._ErrorCode = oFwEx.a();
-					oErE._Description = oFwEx.b();
-					OnError(this, oErE);
-				}
-					((core.ipm80h5)obj).d(oFwEx);
+					ReportHandlerException(oFwEx);
 				}
 			}
 		}
@@ -471,13 +482,7 @@
 				}
 				catch (Exception oEx) {
 					core.ipm80p oFwEx = new core.ipm80p(oEx, -1, "External application error: " + oEx.Message);
-					if (OnError != null) {
-					SsmtpErrorEventArgs oErE = new SsmtpErrorEventArgs();
-					oErE._ErrorCode = oFwEx.a();
-					oErE._Description = oFwEx.b();
-					OnError(this, oErE);
-				}
-					((core.ipm80h5)obj).d(oFwEx);
+					ReportHandlerException(oFwEx);
 				}
 			}
 		}
@@ -502,13 +507,7 @@
 				}
 				catch (Exception oEx) {
 					core.ipm80p oFwEx = new core.ipm80p(oEx, -1, "External application error: " + oEx.Message);
-					if (OnError != null) {
-					SsmtpErrorEventArgs oErE = new SsmtpErrorEventArgs();
-					oErE._ErrorCode = oFwEx.a();
-					oErE._Description = oFwEx.b();
-					OnError(this, oErE);
-				}
-					((core.ipm80h5)obj).d(oFwEx);
+					ReportHandlerException(oFwEx);
 				}
 			}
 		}
@@ -536,13 +535,7 @@
 				}
 				catch (Exception oEx) {
 					core.ipm80p oFwEx = new core.ipm80p(oEx, -1, "External application error: " + oEx.Message);
-					if (OnError != null) {
-					SsmtpErrorEventArgs oErE = new SsmtpErrorEventArgs();
-					oErE._ErrorCode = oFwEx.a();
-					oErE._Description = oFwEx.b();
-					OnError(this, oErE);
-				}
-					((core.ipm80h5)obj).d(oFwEx);
+					ReportHandlerException(oFwEx);
 				}
 			}
 		}
